A two-curve pitch is meant to bend twice, but its two bends are random and independent of each other. Roughly half the time both go to the same side, and the pitch looks like an ordinary single curve. Designers need a per-ball setting in the inspector that makes a two-curve pitch always bend to one side and then the other, with the starting side still random. They also need to set how far sideways each bend must at least lean. The setting is off by default, and pitches stay exactly as they are until someone turns it on.

MakeCurvePoint draws an angle for each control point with UnityEngine.Random.Range(-90, 90), turns an up vector of length distance by that angle about z, and adds the result to an evenly spaced point on the line from start to end. Each pass of the loop draws afresh, so the second control point knows nothing about the first. For a one-curve pitch that is fine. For a two-curve pitch nothing ensures that there really are two curves.

The sideways part of each offset is minus distance times the sine of the angle, so the sign of the angle decides the side. The integer form of Random.Range leaves out its upper bound, which gives 180 possible angles: 90 negative, 89 positive and zero. Two independent draws share a sign in 16021 of 32400 combinations, a little under half. Those pitches lean one way for the whole flight.

The sign matters because of how a cubic curve mixes its inner points. With those points at 1/3 and 2/3 of the line, the sideways deviation at parameter t is 3t(1-t) times the blend (1-t)x1 + t·x2, where x1 and x2 are the sideways offsets. If both have the same sign, the blend never reaches zero between the ends and the ball never crosses the straight line. If the signs differ, it crosses exactly once, which is the S shape a two-curve pitch should have. I take m_curve to be an ordinary cubic of this kind, which is probably right given its name and its use, but it is worth checking.

Take a distance of 2 and draws of 60 and 20. Today the offsets are about (-1.73, 1.00) and (-0.68, 1.88), both on the negative x side, so the path is one long bow. With the new setting on and its minimum at 30, suppose the starting side comes up positive and the magnitudes are 60 and 45. The angles become 60 and -45, and the offsets are about (-1.73, 1.00) and (1.41, 1.41). The deviation then changes sign near t = 0.55, and the pitch visibly breaks back.

Only the choice of angles needs to change, so I give that choice its own method, MakeCurveAngles, and let MakeCurvePoint place points from the angles it receives. The alternative is a branch inside the existing loop that remembers the previous angle. That would mix two rules for drawing with the placement arithmetic and make both harder to read. Redrawing until the signs differ would also work, but it needs an open-ended loop and still allows angles of one or two degrees, where the bend is nearly straight up.

That last case is why a minimum lean belongs with the switch. Opposite signs alone permit 1 and -1, which is technically an S and looks like a plain arc upwards. oppositeCurveAngleMin starts at 30, so each offset reaches at least half of distance sideways. The inspector range runs from 1 to 90. Zero is excluded because an offset at zero degrees lies on neither side. At 90 the offset is purely sideways, and the draw uses curveAngleMax + 1 as its upper bound so that 90 itself can be reached. When the minimum is set to 90, both bends are always fully sideways and only the starting side varies.

The setting lives on the ball as a public field, next to the resource arrays that are already filled in there. Another parameter on Pitch would be the other obvious place, but the manager passes seven arguments to Pitch today, and that call should go on compiling and behaving as it does. Because oppositeTwoCurve is false by default, existing balls keep their present look until a designer ticks it. The curve distance and the two-curve percentage still come from the manager and mean what they did before.

With the switch off, the draws must match the old ones exactly. The ordinary branch still calls Random.Range once per control point, in the same order and with the same bounds, now written as -curveAngleMax and curveAngleMax. All the angles are drawn before any point is placed, but placement draws nothing, so the random sequence is untouched. One-curve pitches always take this branch, even with the switch on, because a single bend has no opposite.

Opposite here means opposite in world x, because the rotation is about z. That matches the existing geometry, in which a pitch probably travels mostly along z. Since no magnitude exceeds 90 degrees, the vertical part of an offset never points below the line when distance is positive, just as today.

A test should seed the random generator and make many two-curve draws with the switch on, checking that the two angles always have opposite signs and magnitudes from the minimum to 90 inclusive, and that both starting sides occur. With the switch off, the same seed should give the same control points as the present formula for both one and two curves. A last case should confirm that a one-curve pitch ignores the switch.

@@ -5,6 +5,7 @@
  * ball each frame and reports a miss once the duration runs out. Hit turns the ball's distance
  * from the plate into a force, a launch angle and a reported distance, then hands the ball to the
  * rigidbody. The rigidbody's position stays frozen while pitching and is released on a hit.
+ * With oppositeTwoCurve set, a two-curve pitch always bends to one side and then to the other.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
     public BaseballBallResource[] twoCurveBallResource;
 
     /// <summary>
+    /// When set, the two control points of a two-curve pitch always lie on opposite sides, so the
+    /// ball breaks one way and then back. When not set, each side is random on its own.
+    /// </summary>
+    public bool oppositeTwoCurve = false;
+
+    /// <summary>
+    /// Smallest lean from straight up, in degrees, of each bend while oppositeTwoCurve is set. It
+    /// starts at 1 because a bend at 0 would lie on neither side.
+    /// </summary>
+    [Range(1, curveAngleMax)]
+    public int oppositeCurveAngleMin = 30;
+
+    /// <summary>
     /// Distance from the ball's centre to radiusPoint, measured once in Awake; IsInHitPoint uses it
     /// as the vertical tolerance.
     /// </summary>
@@ -60,6 +74,11 @@
 
     private ObscuredFloat hitSpeedMin = 1000;
     private ObscuredFloat hitSpeedMax = 1500;
+
+    /// <summary>
+    /// Largest lean of a control point from straight up, in degrees; at 90 it is fully sideways.
+    /// </summary>
+    private const int curveAngleMax = 90;
 
     private Bezier4 m_curve = new Bezier4();
 
@@ -125,7 +144,8 @@
         UpdateCurrentBallResource(isTwoCurve);
 
         int curvePointCount = isTwoCurve ? 2 : 1;
-        Vector3[] curvePoints = MakeCurvePoint(startPosition, endPosition, distance, curvePointCount);
+        int[] curveAngles = MakeCurveAngles(curvePointCount);
+        Vector3[] curvePoints = MakeCurvePoint(startPosition, endPosition, distance, curveAngles);
 
         m_isPitch = true;
 
@@ -245,18 +265,46 @@
     }
 
     /// <summary>
-    /// Each control point is an offset of length distance, rotated a random whole number of degrees
-    /// from -90 to 89 about z from up. It is added to evenly spaced points on the start-end line:
-    /// one curve sits at 1/2, two curves at 1/3 and 2/3.
-    /// </summary>
-    Vector3[] MakeCurvePoint(Vector3 startPoint, Vector3 endPoint, float distance, int curveCount)
-    {
-        Vector3[] points = new Vector3[curveCount];
-        ObscuredFloat td = 1f / (curveCount + 1);
+    /// Picks one angle about z, in whole degrees, for each control point. Normally each is drawn on
+    /// its own from -90 to 89. With oppositeTwoCurve set, the angles of a two-curve pitch have
+    /// opposite signs and sizes from oppositeCurveAngleMin to 90; the first side is random.
+    /// </summary>
+    int[] MakeCurveAngles(int curveCount)
+    {
+        int[] angles = new int[curveCount];
+
+        if (oppositeTwoCurve && curveCount == 2)
+        {
+            int side = UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+
+            // The upper bound of an integer Random.Range is exclusive, hence the + 1.
+            angles[0] = side * UnityEngine.Random.Range(oppositeCurveAngleMin, curveAngleMax + 1);
+            angles[1] = -side * UnityEngine.Random.Range(oppositeCurveAngleMin, curveAngleMax + 1);
+
+            return angles;
+        }
 
         for (int i = 0; i < curveCount; ++i)
         {
-            points[i] = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-90, 90)) * Vector3.up * distance;
+            angles[i] = UnityEngine.Random.Range(-curveAngleMax, curveAngleMax);
+        }
+
+        return angles;
+    }
+
+    /// <summary>
+    /// Each control point is an offset of length distance, rotated by its angle in degrees about z
+    /// from up. It is added to evenly spaced points on the start-end line: one curve sits at 1/2,
+    /// two curves at 1/3 and 2/3.
+    /// </summary>
+    Vector3[] MakeCurvePoint(Vector3 startPoint, Vector3 endPoint, float distance, int[] curveAngles)
+    {
+        Vector3[] points = new Vector3[curveAngles.Length];
+        ObscuredFloat td = 1f / (curveAngles.Length + 1);
+
+        for (int i = 0; i < curveAngles.Length; ++i)
+        {
+            points[i] = Quaternion.Euler(0, 0, curveAngles[i]) * Vector3.up * distance;
             ObscuredFloat t = (i + 1) * td;
 
             points[i] += startPoint + (endPoint - startPoint) * t;
